Log entries can silently go missing when two threads write to the same log file at the same moment, for example through two log objects with the same source or through the static write methods. Within one process, every entry that passes the log filters should reach its file whole, whichever way it is written. File names, entry format and console output should stay as they are.

The comment on `_syncRoot` already admits the gap: that lock belongs to one instance, so it does nothing for two instances aimed at the same file. The file operations themselves, `File.AppendAllText` in the formatted and raw text paths and `File.WriteAllBytes` in the byte path, run with no lock shared across the class. On Windows, `File.AppendAllText` opens the file so that other handles may read but not write, so a second writer arriving meanwhile gets an `IOException`. In the formatted path that exception lands in `catch { }` and the entry is gone without a trace. On other platforms, the sharing rules are probably looser, and the risk becomes two appends starting from the same end position and overwriting each other.

Take two instances built with source "Net", one writing "a" and the other "b" at the same time. Today each holds its own `_syncRoot`, both reach `File.AppendAllText` on the same path, and the file may end up with only the "a" entry. With console echo on, the formatted path prints before it appends, so the console can show "b" while the file does not. With one static lock around the file call, the second thread waits until the first has closed the file, then appends, and both entries are there. A single thread writing "a" and then "b" gets the same text in the same order as before.

I want one static lock object, `_fileSyncRoot`, held only for the file call. Making `_syncRoot` static would not be enough, because the static methods can be called directly without any instance. Opening the file with write sharing would stop the exception, but two appenders could then write over each other. A lock per path would let unrelated files proceed in parallel, but it needs a table of paths to maintain, which seems too much for writes that are normally short. The cost is that a slow write to one file delays writes to the others.

All three file calls need the same lock, since raw and formatted text for one source can share a file. The byte path still replaces the whole body, so when two bodies race, the later one to get the lock is what remains. I leave the console echo outside the lock, so a blocked console does not hold up file writes from other threads. An instance takes `_syncRoot` first and `_fileSyncRoot` second, and nothing inside the inner lock takes another one, so I see no deadlock. Two limits remain: the timestamp is formatted before the wait, so neighbouring entries can land slightly out of time order, and a second process writing to the same file is not covered.

A test should start several threads that write numbered messages through separate instances and through the static method with the same source, then check that every number appears exactly once. It should mix raw and formatted text as well, with the level set to Debug. The comment on `_syncRoot` also has to say which lock now protects the file.

@@ -21,10 +21,16 @@
 	public class DebugLog
 	{
 		/// <summary>
-		/// The lock is per instance, so two instances writing to the same file are not serialized
-		/// against each other by it.
+		/// The lock is per instance and covers only the writes made through that instance. Two
+		/// instances writing to the same file are serialized against each other by _fileSyncRoot.
 		/// </summary>
 		private object _syncRoot = new object();
+		/// <summary>
+		/// Held around every file write of this process. Without it a second writer of the same
+		/// file fails to open it, and its entry is lost because write failures are swallowed.
+		/// Always taken last, so no other lock may be requested while holding it.
+		/// </summary>
+		private static readonly object _fileSyncRoot = new object();
 		//
 
 		private const string SUBFOLDER_NAME = "DebugLog";
@@ -165,7 +171,10 @@
 
 				var fileName = CreateDirectoryAndPrepareFileName( source, subSource, subSubSource, splitSourcesByDirectories );
 				// Text is appended verbatim, with no timestamp, level tag or trailing newline.
-				File.AppendAllText( fileName, message );
+				lock( _fileSyncRoot )
+				{
+					File.AppendAllText( fileName, message );
+				}
 
 				if( GlobalAppFlags.DebugToConsole )
 					Console.Write( message );
@@ -190,7 +199,10 @@
 				var fileName = CreateDirectoryAndPrepareFileName( source, subSource, subSubSource, splitSourcesByDirectories );
 				// WriteAllBytes replaces the file on each call, so the file holds only the latest
 				// body.
-				File.WriteAllBytes( fileName, messageBody );
+				lock( _fileSyncRoot )
+				{
+					File.WriteAllBytes( fileName, messageBody );
+				}
 
 				if( GlobalAppFlags.DebugToConsole )
 					Console.Write( (object)messageBody );
@@ -252,7 +264,12 @@
 				if( GlobalAppFlags.DebugToConsole )
 					Console.Write( logMessage.ToString() );
 
-				File.AppendAllText( fileName, logMessage.ToString() );
+				// The console echo stays outside the lock, so a blocked console does not hold up
+				// file writes of other threads.
+				lock( _fileSyncRoot )
+				{
+					File.AppendAllText( fileName, logMessage.ToString() );
+				}
 			}
 			catch { }
 		}
